The yearly sheet silently leaves out amounts. A slip line disappears from every sum type when its employee code, or one of its customer's category codes, has no matching record. The same happens in the salesperson and customer views when the second salesperson has no record, and in the period total when the person who entered the line, or that person's department, has none. Totals come out too low, and can differ between sum types for the same filter. Such lines should be counted, with a blank name where the record is missing and 0 where the employee code itself is empty. Result column names and sort choices must stay as they are.

The sheet builds one long FROM clause and uses it for all its sum types. Several joins in it are there to turn a code into a name: employees as u, employees as uu for the second salesperson, employees as u2 with depart as dp in the total mode (where dp also serves the department filter), and the three customer category tables. All of them are inner joins today, so a lookup for a label also works as a filter that nobody asked for.

The present comments admit this. The one above the u join says that lines whose employee column has no matching employee row are left out of all totals, and the one above the category joins says that customers whose category codes have no matching rows never appear. For a report that sums money this is a fault, since nothing tells the user that the sum is incomplete.

The sum types also do not lose the same lines. The uu join is made only for index 1 and index 2 of cmbSumType10, and the u2 and dp joins belong to another branch. So a customer without a usable second salesperson can count in one view and be missing from the next, under the same filter and the same years.

Take two lines from 2023 with net amounts 10000 and 5000. CmbUserType is at index 1, so the link column is sd.charge_code. The first line has code 3, which exists in employees, and the second has code 9, which does not. Assume every other lookup succeeds. With the present joins the second line is gone before any SUM runs, so the year shows 10000. With a left join on u both lines survive and the year shows 15000.

In the salesperson mode the same data gives one row today, for code 3 with 10000. Under the new lines there is a second row with code 9, a blank charge_name and 5000. The code is kept because it comes from the slip line and not from the employees table, so the user can still see which code needs a record.

The cure is to make exactly these lookups left joins. I keep the nested parentheses as they are: each join closes one parenthesis whether it is an inner or a left join, so the counts of opening ones stay right. I also considered keeping the inner joins and showing a warning about missing records, but that would need another query and the sum would still be wrong.

One pair has to change together. The dp join tests u2.deptcode, so if u2 became a left join while dp stayed an inner one, the NULL deptcode would fail the dp condition and drop the line again. Both become left joins. When a specific department is chosen, a line without a department row has a NULL dp.code and does not pass that condition, which is right, because it belongs to no chosen department.

Left joins bring NULL names into the result, and whatever reshapes the fetched table into year columns has probably never met them in these columns. A NULL code is the more awkward case, since a row filter built from it as text would probably be malformed. So I turn missing names into an empty string and an empty link code into 0 inside the query. For a line with a NULL sd.charge_code, the present query drops it; the new one gives code 0 and a blank name.

Doing this in SQL rather than on the fetched table matters for grouping. If NULL and 0 both occur in the code column, two groups come back for what is the same situation, and patching the values afterwards leaves two rows per year with the same key. Wrapping the column before GROUP BY merges them. The same wrapped expression then has to stand in the select, group-by and order-by lists, because a strict MySQL group-by mode compares expressions. I therefore keep each one in a local string that all the lists share.

Wrapping the code has a side effect on names. Today the select puts strGroupBy in without an alias, so c.charge_code comes back as charge_code and sd.data_creator as data_creator. An unaliased IFNULL would come back under the text of the expression. I take the part after the dot as an explicit alias, which gives the same names as before. In the customer mode u.name has the same problem, so it gets the alias name, while name2, charge_name2 and the customercategory columns already have theirs.

The sort choices keep their meaning. In the salesperson mode, index 0 of cmbOrderBy10 still sorts by name, code and year, and any other choice by code and year. Rows with a blank name come first when sorting by name, which makes the gaps easy to spot. Rows whose employees exist keep their order relative to each other, since IFNULL returns their values unchanged.

I leave the product side alone. The product maker and storehouse joins next to the uu join stay inner joins, because they describe the item and the place and not the people or the customer's classification, and they deserve their own decision. The request is about employees, departments and customer categories, and the result should be read with that limit in mind.

Two things still need checking. Refresh_Sheet11 receives its filter text from the query button code as w; if that text ever tests a column of u or of the category tables, it will still exclude the unmatched lines, which is probably what the user wants when such a filter is set. Also, IFNULL with a literal 0 may widen the numeric type of the code column, so a hard cast in the reshaping step would have to become a conversion.

A test should hold a few slip lines for one year: one fully linked, one with an unknown employee code, one with an empty code, one whose customer has no second salesperson, and one with an unknown category. The period total without a department should equal the sum of all five, and the salesperson and customer modes should add up to that same figure. It should also pin the column name charge_code for CmbUserType index 0 and 1, the code 0 for the empty case, and that a fully linked data set gives the same amounts as before.

@@ -62,9 +62,10 @@
                 strCha += "(";
 
             var dlgMsg = new WaitDialog(Owner, Properties.Resources.Str04546);
-            // strGroupBy names the column whose value must match an employee code. It feeds the u
-            // join and, in the salesperson mode, the select and group-by lists. Example:
-            // CmbUserType index 1 links each line's own charge_code to u.
+            // strGroupBy names the column whose value is looked up as an employee code. It feeds
+            // the u join and, wrapped as strChargeCode, the select, group-by and order-by lists of
+            // the salesperson mode. Example: CmbUserType index 1 links each line's own charge_code
+            // to u.
             if (CmbUserType.SelectedIndex == 0)
             {
                 strGroupBy = "c.charge_code";
@@ -115,6 +116,24 @@
 	            strGroupBy = "c.charge_code";
             }
 
+
+            // The employee, department and customer category joins below are left joins, so their
+            // columns are NULL when a code has no matching row. The expressions here replace those
+            // NULLs with fixed values. The select, group-by and order-by lists must all use the
+            // same expression, so they share these strings.
+            // strChargeCode becomes 0 only when the slip or customer holds no code at all; a code
+            // without an employee row keeps its own value.
+            string strChargeCode = "IFNULL(" + strGroupBy + ", 0)";
+            // The bare column name, used as alias so that the result column is still called
+            // charge_code, data_creator and so on. Example: "c.charge_code" gives "charge_code".
+            string strChargeCodeAlias = strGroupBy.Substring(strGroupBy.IndexOf('.') + 1);
+            string strChargeName = "IFNULL(u.name, '')";
+            // uu is joined only in the salesperson and customer modes, so strChargeName2 may be
+            // used only there.
+            string strChargeName2 = "IFNULL(uu.name, '')";
+            string strCustCate1 = "IFNULL(cc1.name, '')";
+            string strCustCate2 = "IFNULL(cc2.name, '')";
+            string strCustCate3 = "IFNULL(cc3.name, '')";
 
             // Nine literal parentheses pair with the nine joins that always follow (sd, c, p, pd,
             // pc, u, pmk, sh, o). When cmbSumType10's value is 0, two more pair with the u2 and dp
@@ -129,14 +148,13 @@
             strJoin += " INNER JOIN product_m AS p on (sd.pcode = p.code))";
             strJoin += " INNER JOIN product_d AS pd on p.code = pd.pcode AND pd.ocode = s.ocode)";
             strJoin += " INNER JOIN product_category AS pc on (p.prod_cate_code = pc.code))";
-            // Because u is an inner join in every mode, lines whose chosen employee column has no
-            // matching employee row are left out of all totals.
-            strJoin = strJoin + " INNER JOIN employees AS u on (" + strGroupBy + " = u.code))";
-
-
-
+            // u only supplies a name. It is a left join, so lines whose chosen employee column has
+            // no matching employee row still count in every total.
+            strJoin = strJoin + " LEFT JOIN employees AS u on (" + strGroupBy + " = u.code))";
+
+            // The same holds for the second salesperson, which a customer may not have.
             if (cmbSumType10.SelectedIndex == 1 || cmbSumType10.SelectedIndex == 2)
-                strJoin += " INNER JOIN employees AS uu on (c.charge_code2 = uu.code))";
+                strJoin += " LEFT JOIN employees AS uu on (c.charge_code2 = uu.code))";
             strJoin += " INNER JOIN product_maker as pmk on (p.maker_code = pmk.code))";
             strJoin += " INNER JOIN storehouses AS sh ON (sd.scode = sh.code))";
             strJoin += " INNER JOIN offices AS o ON (s.ocode = o.code))";
@@ -155,11 +173,12 @@
             if (cmbProductMaker.SelectedIndex > 0)
                 strJoin += " INNER JOIN product_maker AS pm on (p.maker_code = pm.code))";
 
-            // Unlike Sheet 10, this sheet always adds the three customer category joins as inner
-            // joins, so customers whose category codes have no matching rows never appear.
-            strJoin += " INNER JOIN customer_category AS cc1 on (c.cust_cate_code = cc1.code))";
-            strJoin += " INNER JOIN customer_category2 AS cc2 on (c.cust_cate2_code = cc2.code))";
-            strJoin += " INNER JOIN customer_category3 AS cc3 on (c.cust_cate3_code = cc3.code))";
+            // Unlike Sheet 10, this sheet always adds the three customer category joins. They are
+            // left joins, so customers whose category codes have no matching rows are still
+            // counted and only their category names stay blank.
+            strJoin += " LEFT JOIN customer_category AS cc1 on (c.cust_cate_code = cc1.code))";
+            strJoin += " LEFT JOIN customer_category2 AS cc2 on (c.cust_cate2_code = cc2.code))";
+            strJoin += " LEFT JOIN customer_category3 AS cc3 on (c.cust_cate3_code = cc3.code))";
 
             // Load places come from the chosen storehouse or, when none is chosen, from each
             // line's storehouse; the LEFT JOIN keeps lines that have no load place row.
@@ -168,8 +187,11 @@
 
             if (GMod.ConvertToInt(cmbSumType10.SelectedValue) == 0)
             {
-                strJoin += " INNER JOIN employees AS u2 ON (sd.data_creator = u2.code))";
-                strJoin += " INNER JOIN depart AS dp ON (u2.deptcode = dp.code))";
+                // dp depends on u2, so both have to be left joins; an inner join on dp would drop
+                // the lines that the left join on u2 keeps. Lines without a department row count
+                // only while no department is chosen, because their dp.code is NULL.
+                strJoin += " LEFT JOIN employees AS u2 ON (sd.data_creator = u2.code))";
+                strJoin += " LEFT JOIN depart AS dp ON (u2.deptcode = dp.code))";
                 // A department choice other than -1 is appended to sWHERE with AND, so it relies
                 // on sWHERE already holding a WHERE condition. dp is only joined in this branch,
                 // which is why the filter is added here.
@@ -224,27 +246,36 @@
                     break;
 
                 case 1: // ※ 영업사원별
-                    // strGroupBy appears in the select list without an alias, so the name of that
-                    // result column depends on which employee column was chosen.
-                    strQuery = " SELECT " + strGroupBy + ", u.name as charge_name, 0 as tot_amt, DATE_FORMAT(s.dealdate, '%Y') AS dealdate, uu.name AS charge_name2";
+                    // The code column is aliased with the bare name of the chosen employee column,
+                    // so the name of that result column depends on which one was chosen.
+                    strQuery = " SELECT " + strChargeCode + " AS " + strChargeCodeAlias;
+                    strQuery = strQuery + ", " + strChargeName + " AS charge_name, 0 as tot_amt";
+                    strQuery = strQuery + ", DATE_FORMAT(s.dealdate, '%Y') AS dealdate";
+                    strQuery = strQuery + ", " + strChargeName2 + " AS charge_name2";
                     strQuery = strQuery + ", SUM(" + strMakerDate + ") AS sumval";
                     strQuery += strJoin;
                     // Every non-summed column is listed in the group-by, which gives one row per
-                    // employee, year and second charge name; the sort choice comes from
+                    // employee code, year and second charge name. Codes without an employee row
+                    // get rows of their own with a blank name. The sort choice comes from
                     // cmbOrderBy10.
-                    strQuery = strQuery + " GROUP BY u.name, " + strGroupBy + ", DATE_FORMAT(s.dealdate, '%Y'), uu.name";
+                    strQuery = strQuery + " GROUP BY " + strChargeName + ", " + strChargeCode;
+                    strQuery = strQuery + ", DATE_FORMAT(s.dealdate, '%Y'), " + strChargeName2;
                     if (cmbOrderBy10.SelectedIndex == 0)
                     {
-                        strQuery = strQuery + " ORDER BY u.name, " + strGroupBy + ", DATE_FORMAT(s.dealdate, '%Y')";
-                    }
-                    else
-                    {
-                        strQuery = strQuery + " ORDER BY " + strGroupBy + ", DATE_FORMAT(s.dealdate, '%Y')";
+                        strQuery = strQuery + " ORDER BY " + strChargeName + ", " + strChargeCode + ", DATE_FORMAT(s.dealdate, '%Y')";
+                    }
+                    else
+                    {
+                        strQuery = strQuery + " ORDER BY " + strChargeCode + ", DATE_FORMAT(s.dealdate, '%Y')";
                     }
                     break;
 
                 case 2: // ※ 거래처별
-                    strQuery = " SELECT s.ccode, c.code1, c.comp_alias, c.comp_name, 0 as tot_amt, DATE_FORMAT(s.dealdate, '%Y') AS dealdate, u.name, uu.name AS name2";
+                    strQuery = " SELECT s.ccode, c.code1, c.comp_alias, c.comp_name, 0 as tot_amt, DATE_FORMAT(s.dealdate, '%Y') AS dealdate";
+                    // Both salesperson names are blank when the customer's codes have no employee
+                    // row.
+                    strQuery = strQuery + ", " + strChargeName + " AS name";
+                    strQuery = strQuery + ", " + strChargeName2 + " AS name2";
                     // The address comes either as two separate columns or as one concatenated
                     // column, and the group-by list below has to use the same form.
                     if (m_isAddrView)
@@ -268,12 +299,15 @@
                         strQuery += ", c.wlcharge_code1 as wlcharge_name1, c.wlcharge_code2 as wlcharge_name2, c.wlcharge_code3 as wlcharge_name3, c.wlcharge_code4 as wlcharge_name4";
                         strQuery += ", c.wlcharge_code5 as wlcharge_name5, c.wlcharge_code6 as wlcharge_name6, c.wlcharge_code7 as wlcharge_name7, c.wlcharge_code8 as wlcharge_name8";
                     }
-                    strQuery += ", cc1.name AS customercategory1, cc2.name AS customercategory2, cc3.name AS customercategory3";
-                    strQuery += ", uu.name AS charge_name2";
+                    strQuery = strQuery + ", " + strCustCate1 + " AS customercategory1";
+                    strQuery = strQuery + ", " + strCustCate2 + " AS customercategory2";
+                    strQuery = strQuery + ", " + strCustCate3 + " AS customercategory3";
+                    strQuery = strQuery + ", " + strChargeName2 + " AS charge_name2";
                     strQuery += strJoin;
                     // This list repeats every non-summed column of the select, including the
                     // address form and the addon columns, under the same conditions.
-                    strQuery = strQuery + " GROUP BY c.comp_alias, c.comp_name, s.ccode, DATE_FORMAT(s.dealdate, '%Y'), c.code1, u.name, uu.name, c.code2";
+                    strQuery = strQuery + " GROUP BY c.comp_alias, c.comp_name, s.ccode, DATE_FORMAT(s.dealdate, '%Y'), c.code1";
+                    strQuery = strQuery + ", " + strChargeName + ", " + strChargeName2 + ", c.code2";
                     strQuery += ",c.hpno, c.telno, c.zipcode, c.faxno, c.email";
                     if (m_isAddrView)
                     {
@@ -291,7 +325,7 @@
                         strQuery += ", c.user_define13, c.user_define14, c.user_define15, c.user_define16";
                         strQuery += ", c.wlcharge_code1, c.wlcharge_code2, c.wlcharge_code3, c.wlcharge_code4, c.wlcharge_code5, c.wlcharge_code6, c.wlcharge_code7, c.wlcharge_code8";
                     }
-                    strQuery += ", cc1.name, cc2.name, cc3.name";
+                    strQuery = strQuery + ", " + strCustCate1 + ", " + strCustCate2 + ", " + strCustCate3;
                     
                     // This mode takes its sort choice from cmbOrderBy5, not cmbOrderBy10.
                     if (cmbOrderBy5.SelectedIndex == 0)
